The constants object hands out the path and value name of the current user's machine fix on/off setting. The rule that 1 means enabled and 0 means disabled exists only in a comment, so every reader or writer must repeat the registry work and decide alone what a missing or odd value means. Let this object read and store that choice itself, keeping "never chosen" distinct from "disabled", and allow a stored choice to be withdrawn. The settings location should also be spelled only once. Existing names, paths and the stored 0/1 format must stay as they are.

The object returned by Get describes the on/off setting without doing anything with it. MFSettingRegPath and MFSettingRegKey give two forms of the location, MFEnableSettingName gives the value name, and the meaning of the number is left to a comment saying that callers treat 1 as enabled and 0 as disabled. A rule that lives only in a comment has to be coded again wherever the setting is used, and nothing makes those copies agree.

The awkward part is everything that is neither 1 nor 0. Registry.GetValue returns null when the key does not exist, but returns the supplied default when the key exists and the value does not. Code that passes 0 as the default and casts the result to int works in the second case and fails in the first. Code that turns both into "off" loses the difference between a user who said no and a user who was never asked. Other code probably makes one of those choices today, which I would check before moving it over.

So I want three outcomes. A small enum, MFEnableState, with NotSet, Disabled and Enabled says this more plainly than a nullable bool, where null has to be explained at each call. NotSet is the first member, so a default-initialised variable claims no choice at all. The numbers behind the members are not the numbers in the registry, and I say so in the comment, because casting the enum to an int and storing it would write the wrong value.

I put the operations on UserContractConstants and not in a separate helper. The key, the value name and the 0/1 rule already sit together there, and anyone who needs the setting has to go through Get for those names anyway. A separate class would have to fetch all of them back from this one. The cost is that a class of constants gains some behaviour, so its summary and the header comment should mention it.

ReadMFEnableState opens the key under Registry.CurrentUser with MFSettingRegKey, which is the form without the hive prefix that OpenSubKey expects. OpenSubKey returns null for a missing key, and a using statement accepts a null resource, so one null-conditional call covers the missing key and the missing value together. A DWORD comes back as a boxed int, so a type test followed by a switch on the two known numbers is enough.

Some examples show the behaviour. With the DWORD set to 1, the present lines can only supply the name MachineFixFeatureEnabled and leave the interpretation to the caller; the new method returns Enabled. With the DWORD set to 0 it returns Disabled. With no settings key at all it returns NotSet, where a bare Registry.GetValue call returns null even if a default of 0 is passed.

Odd values need a decision too. A DWORD of 2, or a string value holding "1", is not something the documented rule covers. I treat both as NotSet. Guessing that any non-zero number means enabled would switch a feature on from data nobody defined, and throwing would make a damaged setting fatal to whoever asks. NotSet lets the caller fall back to whatever it does for a user without a choice.

WriteMFEnableState is the counterpart. Enabled and Disabled go through CreateSubKey, which opens the key or creates it, and are stored as 1 and 0 with RegistryValueKind.DWord stated explicitly. That matches the documented format, so code that still reads the value directly sees what it expects. An undefined enum value raises ArgumentOutOfRangeException before the registry is touched, since storing something arbitrary would be worse than failing.

Writing NotSet removes the value instead of inventing a third number. A third number would change the stored format, and any reader that knows only 1 and 0 would have to cope with it. The removal opens the key for writing without creating it and passes false for throwOnMissingValue, so withdrawing a choice that was never made does nothing and leaves no empty key behind. Access errors from the registry are left to propagate, because a write that silently does nothing would tell the user their choice had been saved.

The location matters more once this class acts on it. At present the settings path is written out twice: as the initializer of MFSettingRegKey, and again in Get with HKEY_CURRENT_USER in front. If only one were altered, the new methods would use one key while code going through MFSettingRegPath used another, and nothing would fail visibly. Building the long form from the short one rules that out.

The result of that concatenation is the same text as before. MFSettingRegKey begins with Software and ends with Settings, without a leading or trailing backslash, so prefixing HKEY_CURRENT_USER and a single backslash gives exactly the string Get assigns now. The order is safe as well: property initializers run during construction, so MFSettingRegKey is already filled when Get reads it from the new instance, and the assignment still comes before the instance is published to the static field.

The property names, the value name and the command strings near these lines keep their spelling, so code that combines the path and name itself goes on working. The two methods depend only on values set by initializers, not on MFSettingRegPath, so they do not rely on the assignments in Get. Two using directives are needed, System for the exception and Microsoft.Win32 for the registry types. Moving existing direct registry access over to the new methods can follow separately.

Tests should pin the full text of MFSettingRegPath against its present value, since that is the one existing property whose construction changes. Beyond that, they should save and restore the real user value around each case and check that 1, 0, a missing value, a DWORD of 2 and a string "1" read as Enabled, Disabled, NotSet, NotSet and NotSet. Writing each state and reading it back should round-trip, the stored kind should be DWord, and writing NotSet twice in a row should not throw.

@@ -4,9 +4,12 @@
  * MFCapabilities map their fields to JSON keys and get serialization from the shared Serialization
  * base. On its first read, UserContractConstants.Get builds one instance, fills every command
  * string and the full registry path, and caches it in a static field. Later reads return the
- * cached object.
+ * cached object. That object also reads and stores the current user's on/off choice for the
+ * machine fix feature, so the meaning of the registry value is kept in one place.
  */
+using System;
 using System.Collections.Generic;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 
 namespace CalmeZo.ContractHandlers
@@ -39,8 +42,26 @@
     }
 
     /// <summary>
+    /// The current user's choice for the machine fix feature. The numbers behind these members are
+    /// not the numbers kept in the registry; UserContractConstants translates between the two.
+    /// </summary>
+    public enum MFEnableState
+    {
+        /// <summary>
+        /// No usable choice is stored: the key or the value is missing, or the value is not one of
+        /// the two known DWORDs.
+        /// </summary>
+        NotSet,
+
+        Disabled,
+
+        Enabled
+    }
+
+    /// <summary>
     /// Every property has a private setter, so its values can only be assigned inside this class;
-    /// in practice that happens in Get or through the initializers below.
+    /// in practice that happens in Get or through the initializers below. The methods at the end
+    /// read and store the setting that MFSettingRegKey and MFEnableSettingName point to.
     /// </summary>
     public sealed class UserContractConstants
     {
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// Carries the HKEY_CURRENT_USER hive prefix because Registry.GetValue and
-        /// Registry.SetValue take a full key name that starts with the hive.
+        /// Registry.SetValue take a full key name that starts with the hive. Get builds it from
+        /// MFSettingRegKey.
         /// </summary>
         public string MFSettingRegPath { get; private set; }
 
@@ -75,13 +97,14 @@
 
         /// <summary>
         /// The same settings path without the hive prefix, which is the form that
-        /// Registry.CurrentUser.CreateSubKey and OpenSubKey expect.
+        /// Registry.CurrentUser.CreateSubKey and OpenSubKey expect. This is the only place where
+        /// the location is spelled out.
         /// </summary>
         public string MFSettingRegKey { get; private set; } = "Software\\Evritra\\VantageService\\AddinData\\CalmeZo\\Settings";
 
         /// <summary>
-        /// Name of the DWORD value under the settings key. Callers treat 1 as enabled and 0 as
-        /// disabled.
+        /// Name of the DWORD value under the settings key: 1 is enabled and 0 is disabled.
+        /// ReadMFEnableState and WriteMFEnableState apply that rule.
         /// </summary>
         public string MFEnableSettingName { get; private set; } = "MachineFixFeatureEnabled";
 
@@ -114,7 +137,7 @@
                     constants.CommandNameSetAppNoticePolicy = "Set-AppNoticePolicy";
                     constants.CommandNameGetAppNoticePolicy = "Get-AppNoticePolicy";
                     constants.CommandNameGetFeatureStatus = "Get-FeatureStatus";
-                    constants.MFSettingRegPath = @"HKEY_CURRENT_USER\Software\Evritra\VantageService\AddinData\CalmeZo\Settings";
+                    constants.MFSettingRegPath = @"HKEY_CURRENT_USER\" + constants.MFSettingRegKey;
                     // The instance is published to the static field only after every property has
                     // been filled in, so later readers get a complete object.
                     contractConstants = constants;
@@ -122,6 +145,68 @@
                 return constants;
             }
         }
+
+        private const int MFDisabledValue = 0;
+
+        private const int MFEnabledValue = 1;
+
+        /// <summary>
+        /// Reads the current user's choice. Anything other than a DWORD of 0 or 1 counts as NotSet.
+        /// </summary>
+        public MFEnableState ReadMFEnableState()
+        {
+            // OpenSubKey gives null when the key does not exist; using accepts that.
+            using (var settingsKey = Registry.CurrentUser.OpenSubKey(MFSettingRegKey))
+            {
+                object stored = settingsKey?.GetValue(MFEnableSettingName);
+                if (!(stored is int))
+                {
+                    return MFEnableState.NotSet;
+                }
+                switch ((int)stored)
+                {
+                    case MFEnabledValue:
+                        return MFEnableState.Enabled;
+                    case MFDisabledValue:
+                        return MFEnableState.Disabled;
+                    default:
+                        return MFEnableState.NotSet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current user's choice. NotSet withdraws it by deleting the value, and does
+        /// nothing when no choice is stored. Registry access errors reach the caller.
+        /// </summary>
+        public void WriteMFEnableState(MFEnableState state)
+        {
+            switch (state)
+            {
+                case MFEnableState.Enabled:
+                    StoreMFEnableValue(MFEnabledValue);
+                    break;
+                case MFEnableState.Disabled:
+                    StoreMFEnableValue(MFDisabledValue);
+                    break;
+                case MFEnableState.NotSet:
+                    using (var settingsKey = Registry.CurrentUser.OpenSubKey(MFSettingRegKey, true))
+                    {
+                        settingsKey?.DeleteValue(MFEnableSettingName, false);
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        private void StoreMFEnableValue(int value)
+        {
+            using (var settingsKey = Registry.CurrentUser.CreateSubKey(MFSettingRegKey))
+            {
+                settingsKey.SetValue(MFEnableSettingName, value, RegistryValueKind.DWord);
+            }
+        }
     }
 
 }
